Several of the option screen tests say they check one tree dump but read more than that. Their text runs on through whatever later commands echo and the client prints, up to the next tree or the end of the run. If a run prints no tree at all, a check on the last tree reads the whole output. A popup name printed at the wrong moment can then pass or fail a check. Each such check should see only the dump it names, and a missing last tree should fail the test. Cover the cutting itself with cases.

The output of a run is a transcript: an echoed command after a prompt, then whatever that command and the client print, then the next prompt. A tree dump is only one stretch of it. The Rows helper respects that, because after splitting at the tree echo it splits again at the next prompt and keeps the first part. The checks for game settings, the opened friend profile, closing with fade, the friend's buttons, help, the share reward and the story option popup do only the first split.

The cause is that splitting at the echo alone finds where a dump starts but not where it ends. Each piece ends at the next tree echo, or at the end of the transcript for the last one. Everything printed in between belongs to the piece although no tree command showed it. The help test makes it clear that the transcript carries other lines, since it looks there for a web view message that is not part of a tree.

A small example shows the effect. Take a transcript with a tree echo, the line m_Root/Second, then a call that prints PopupLate(Clone) closed. With the present split the last piece contains both the root line and the popup line, so a search for the popup name succeeds although the dump never showed it. With the new cut the last tree is just m_Root/Second with its line ends, and the search finds nothing.

The opposite direction matters as much. The help test asserts that the help popup is absent from the first tree. If a later command's echo or a client message mentions that popup before the second tree, the absence check fails although the popup closed properly. The share test compares a boolean with whether the received popup is in the final tree, so a stray mention can turn that result either way.

There is a second fault in the checks that take the last piece. Splitting text that holds no tree echo returns one element, the whole text, and Last happily returns it. For a run that only prints PopupLate(Clone) opened after a call, the present expression gives the complete transcript and a search for that name passes. The screen is then never examined, yet the test is green. I want that run to fail because there is no last tree.

I prefer one place that defines a tree to repeating the second split in every test. Rows already contains the right expression, and the seven looser checks are what comes of writing it by hand each time. So I give the class a Trees helper that returns every dump in the order run, and Rows takes its input from it. The names Rows collects do not change, as it was already bounded by the prompt.

The last tree gets its own small helper, LastTree, because four of the tests ask for exactly that and because this is where the empty case hides. It asserts that there is at least one dump before returning the final one. Calling Last on the new array would also throw when it is empty, but an xunit assertion reads as a failed check and not as an accident in the test code.

One detail makes the plain second split unsafe for the friend's profile. Its pattern for m_BtnImgs ends in a newline, so that a row counts only when nothing follows the digit. Cutting at a newline followed by a prompt consumes that newline. If m_BtnImgs2 happens to be the last line of a dump, the uncut piece matches it, while a bare cut loses it and turns "0,2" into "0". I do not want tightening one thing to break another.

So Trees ends every dump with exactly one newline. It removes whatever newlines trail the cut text and puts one back. The trimming is needed because the ways a dump can end differ: before an ordinary command the cut takes the newline away, while before another tree command the first split leaves it in place. At the end of the transcript the newline may or may not be there. All four give the same text, and patterns that rely on a line end need no special case.

The newline at the start of a dump stays as it is, since it belongs to the echo line and none of these checks depend on it. A tree command that prints nothing yields a lone newline, which no name search matches. It still takes its position in the array, so indexes such as trees[1] keep pointing at the same command. I leave the split at the tree echo alone, since the problem is where a dump ends and not where it starts.

The expectations in the tests all stay. Game settings still needs three labels at 10%, the opened profile still needs level 30, the story popup still needs two trees that each show 40, and the four button strings are unchanged. What changes is the text they are held against. A check that passes today only thanks to text outside the dump will start to fail, and that is the point.

The one run I would watch is the share on the platform where it does not open. The comment there speaks of a final tree, so the script probably still reaches its tree command, but that should be confirmed when the tests run. If it does not, the present check is passing on a transcript with no tree in it, and the new failure is the honest answer.

The cutting deserves tests of its own, because the scripts will not reliably produce the awkward transcripts. Written-out text is enough, with no player needed. One case puts popup messages before, between and after two dumps and expects only the two root lines. Another runs the four possible endings and expects the same dump from each, with m_BtnImgs1 as the last line so that the newline rule is tied to the pattern that needs it.

Two more cases finish the picture. A transcript without a tree must give no dumps, and asking for the last one must raise an xunit failure even though the popup name is in the text. For Rows, a name printed after a later prompt must not join the rows above it, a follower row must be found as well, and a dump without rows must give an empty entry in its own position. Together they pin what the screen tests assume when they say tree.

@@ -33,10 +33,89 @@
     /// </summary>
     static string[] Paths(Program program, int from) => program.Server.Requests.Skip(from).Select(r => r.Path).ToArray();
 
+    /// <summary>
+    /// The dump of each "tree" command, in the order run. A dump ends at the next prompt, so nothing
+    /// that later commands print is in it, and its last line keeps its line end like the others.
+    /// </summary>
+    static string[] Trees(string output) =>
+        output.Split("> tree").Skip(1).Select(part => part.Split("\n> ")[0].TrimEnd('\n') + "\n").ToArray();
+
+    /// <summary>
+    /// The dump of the last "tree" command; a run that printed no tree fails here, so that its
+    /// other output is never taken for one.
+    /// </summary>
+    static string LastTree(string output)
+    {
+        string[] trees = Trees(output);
+        Assert.NotEmpty(trees);
+        return trees[trees.Length - 1];
+    }
+
     // the friend rows each "tree" command showed, in screen order
     static string[][] Rows(string output) =>
-        output.Split("> tree").Skip(1).Select(part => Regex.Matches(part.Split("\n> ")[0], @"m_Follow(er)?List/.*/m_UserNameLbl text ""(.*)""")
+        Trees(output).Select(tree => Regex.Matches(tree, @"m_Follow(er)?List/.*/m_UserNameLbl text ""(.*)""")
             .Select(m => m.Groups[2].Value).ToArray()).ToArray();
+
+    [Fact]
+    public void ATreeEndsAtTheNextPromptSoLaterOutputIsNotInIt()
+    {
+        // popup messages stand before, between and after the two dumps
+        string output = string.Join("\n",
+            "> call Menu Open",
+            "PopupEarly(Clone) opened",
+            "> tree",
+            "m_Root/First",
+            "> call Menu OpenPopup",
+            "PopupBetween(Clone) opened",
+            "> tree",
+            "m_Root/Second",
+            "> call Menu ClosePopup",
+            "PopupLate(Clone) closed",
+            "");
+        Assert.Equal(new[] { "\nm_Root/First\n", "\nm_Root/Second\n" }, Trees(output));
+        Assert.Equal("\nm_Root/Second\n", LastTree(output));
+    }
+
+    // followed by another command, by another tree, or by the end of the output with and without a line end
+    [Theory]
+    [InlineData("\n> seconds 2\n")]
+    [InlineData("\n> tree\n")]
+    [InlineData("\n")]
+    [InlineData("")]
+    public void TheLastLineOfATreeKeepsItsLineEndWhateverFollows(string rest)
+    {
+        string output = "> tree\nm_Root/First\nm_Root/m_BtnImgs1" + rest;
+        Assert.Equal("\nm_Root/First\nm_Root/m_BtnImgs1\n", Trees(output)[0]);
+    }
+
+    [Fact]
+    public void ARunWithoutATreeHasNoLastTree()
+    {
+        // the popup's name is in the output, but no tree command showed it
+        string output = "> call Menu OpenPopup\nPopupLate(Clone) opened\n";
+        Assert.Empty(Trees(output));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastTree(output));
+    }
+
+    [Fact]
+    public void RowsKeepsTheNamesOfEachTreeApart()
+    {
+        string output = string.Join("\n",
+            "> tree",
+            @"m_FollowList/Row0/m_UserNameLbl text ""One""",
+            @"m_FollowList/Row1/m_UserNameLbl text ""Two""",
+            "> seconds 2",
+            @"m_FollowList/Row2/m_UserNameLbl text ""Late""",
+            "> tree",
+            @"m_FollowerList/Row0/m_UserNameLbl text ""Three""",
+            "> tree",
+            "m_Root/NoRows");
+        var rows = Rows(output);
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { "One", "Two" }, rows[0]);   // not the name printed after the prompt
+        Assert.Equal(new[] { "Three" }, rows[1]);
+        Assert.Empty(rows[2]);
+    }
 
     [Fact]
     public void TheOptionsMenuOpensGameSettingsItemsCreditsAndFriends()
@@ -73,7 +152,7 @@
             Assert.Equal(new[] { "option/getOptionSetting", "option/updateOptionSetting", "option/getOptionSetting" },
                 Paths(program, sent).Where(p => p.StartsWith("option/")));
             // The last tree is taken after the settings were returned to default.
-            string afterDefault = output.Split("> tree").Last();
+            string afterDefault = LastTree(output);
             // Three percentage labels must read 10% in that final tree.
             Assert.Equal(3, Regex.Matches(afterDefault, @"m_TextParcent text ""10<size=16>%</size>""").Count);
         }
@@ -94,7 +173,7 @@
             Assert.Equal(new[] { "Akira", "Chika", "Botan" }, rows[2]);   // last login, oldest first (order kept)
             Assert.Equal(new[] { "Botan", "Chika", "Akira" }, rows[3]);   // newest first
             Assert.Equal(new[] { "Botan", "Daiki" }, rows[4]);            // follower tab
-            Assert.Contains(@"m_FriendProfileUI/m_UserLevelLbl text ""30""", output.Split("> tree").Last());   // the row tapped: Botan
+            Assert.Contains(@"m_FriendProfileUI/m_UserLevelLbl text ""30""", LastTree(output));   // the row tapped: Botan
             Assert.Equal(new[] { "friend/followList", "friend/userMypage" }, Paths(program, sent).Where(p => p.StartsWith("friend/")));
         }
     }
@@ -232,7 +311,7 @@
             string output = program.Run("Release", script.ToArray());
             Assert.DoesNotContain("FAIL:", output);
             // closing with fade goes to the login bonus, though closing the profile (to the main menu) ran first
-            Assert.Contains("UnitySceneManager/m_Root/LoginBonus(Clone)", output.Split("> tree").Last());
+            Assert.Contains("UnitySceneManager/m_Root/LoginBonus(Clone)", LastTree(output));
         }
     }
     [Fact]
@@ -250,7 +329,8 @@
             string output = program.RunScript("Release", "friend-profile.txt");
             Assert.DoesNotContain("FAIL:", output);
             // friend types 1 and 0 show the middle button alone, 3 and 2 the outer pair
-            string[] buttons = output.Split("> tree").Skip(1).Select(t => string.Join(",", Regex.Matches(t, @"m_FriendProfileUI/m_BtnImgs(\d)\n").Select(m => m.Groups[1].Value))).ToArray();
+            string[] buttons = Trees(output).Select(t => string.Join(",",
+                Regex.Matches(t, @"m_FriendProfileUI/m_BtnImgs(\d)\n").Select(m => m.Groups[1].Value))).ToArray();
             Assert.Equal(new[] { "1", "0,2", "0,2", "1" }, buttons);
             Assert.Equal(new[] { "friend/followList", "friend/userMypage", "friend/followExec", "friend/followExec", "friend/followExec" },
                 Paths(program, sent).Where(p => p.StartsWith("friend/")));
@@ -268,7 +348,7 @@
             program.Reply("common/checkInReview.json", "{\"code\":0,\"serverTime\":\"2026-12-14 08:00:00\",\"result\":{\"in_review_status\":" + inReview + "}}");
             string output = program.Run("InReview", File.ReadAllLines(Path.Combine(Program.Root, "host", "help.txt")));
             Assert.Contains("web view at " + page + " sent", output);
-            string[] trees = output.Split("> tree").Skip(1).ToArray();
+            string[] trees = Trees(output);
             // trees[0] is taken after the help closes, so its popup must be gone; trees[1] shows
             // the takeover popup opened afterwards.
             Assert.DoesNotContain("PopupOptionHelp(Clone)", trees[0]);
@@ -291,7 +371,7 @@
             Assert.Equal(paths, Paths(program, sent).Where(p => p.StartsWith("sns/")));
             // The received popup appears in the final tree exactly when receiveReward was sent,
             // i.e. when two sns paths were recorded.
-            Assert.Equal(paths.Length == 2, output.Split("> tree").Last().Contains("PopupOptionSnsRecieved(Clone)"));
+            Assert.Equal(paths.Length == 2, LastTree(output).Contains("PopupOptionSnsRecieved(Clone)"));
         }
     }
 
@@ -320,7 +400,7 @@
             // BGM 40 confirmed, then 70 closed without confirming: the popup shows 40 both times
             string output = program.RunScript("Release", "story-option.txt");
             Assert.DoesNotContain("FAIL:", output);
-            var trees = output.Split("> tree").Skip(1).ToArray();
+            var trees = Trees(output);
             // One tree per visit to the popup, after the confirmed 40 and after closing with 70
             // unconfirmed.
             Assert.Equal(2, trees.Length);
